Reading option.dat assumes all six lines are present. A file with fewer lines, such as one from an older build or one left short by an interrupted write, leaves fields null. An empty file makes start-up throw on the volume parse. Missing lines should fall back to the current field values, and a short file should be completed so it holds all six lines again.

Today `Apply_Option` opens the file and assigns six `ReadLine` results directly to `bgm`, `eff`, `is_saveAccount`, `save_account`, `save_pass` and `auto_open`. `ReadLine` returns null once the stream is exhausted, so every field past the last real line becomes null. The first thing after `sr.Close ()` is `float.Parse(bgm)` and `float.Parse(eff)`, and `float.Parse(null)` throws. `Save_File` starts with `File.Create`, which truncates before writing, so an empty or partial file is a realistic result of an interrupted save. Because `Create` only writes defaults when the file does not exist, a broken file is not repaired at start-up, and the same failure repeats on every launch until `Save_Setting` or `Save_Account` rewrites the file.

The fix keeps the six-line layout exactly as it is and changes only how reading handles a line that is not there. A small private reader returns the line when there is one. When the stream has ended, it returns the caller's fallback and sets a shared flag. The fallback is the field's current value. On the `Create` path those are the declared defaults ("100", "100", "False", empty, empty, "False"). On the `Save_Setting` path they are the values that were just written, so nothing changes there. I considered deleting the file and recreating it from defaults. That would throw away real lines that are still good, such as a user's volume in an older two-line file, so I keep what is readable and fill only the gap. When the flag is set, `Apply_Option` calls `Save_File` after closing the reader, so the file on disk holds all six lines again and the next read is clean.

Some edge cases need care. A present but empty line is still returned as an empty string, because `ReadLine` gives "" rather than null for it. That is correct for `save_account` and `save_pass`, but an empty `bgm` line would still fail `float.Parse`. This change does not address that, since it is about missing lines only. The rewrite happens after `sr.Close ()`, so `File.Create` does not collide with the open reader. A full six-line file never sets the flag, so `Save_Setting`'s write-then-read sequence does not produce an extra write. Callers that compare fields to "True" or read `save_account` into inputs now get strings instead of nulls.

Take a file containing only "50" and "0". Today `bgm` is "50", `eff` is "0", and the other four fields are null, so the login inputs are not filled (null `is_saveAccount` is not "True") and the file stays two lines long. With the new reading, `bgm` is "50" and `eff` is "0", the other fields keep "False", "", "" and "False", and the file is rewritten with six lines. Now take an empty file. Today `float.Parse(null)` throws, so neither `Set_Vol` nor the `UIRoot` height runs. With the new reading, `bgm` and `eff` stay "100", volumes apply at 100, and the file is rewritten with the defaults.

A test should cover an empty file, a two-line file and a full six-line file. For the first two it should check the field values and that the file ends up with six lines. For the full file it should confirm that no rewrite happens.

@@ -85,13 +85,19 @@
 	//--------------------------------------------------------
 	public void Apply_Option() {
 		StreamReader sr = File.OpenText (path);
-		bgm = sr.ReadLine();
-		eff = sr.ReadLine();
-        is_saveAccount = sr.ReadLine();
-        save_account = sr.ReadLine();
-        save_pass = sr.ReadLine();
-        auto_open = sr.ReadLine();
+		// A missing line keeps the field's current value instead of becoming null.
+		bool is_short = false;
+		bgm = Read_Line(sr, bgm, ref is_short);
+		eff = Read_Line(sr, eff, ref is_short);
+        is_saveAccount = Read_Line(sr, is_saveAccount, ref is_short);
+        save_account = Read_Line(sr, save_account, ref is_short);
+        save_pass = Read_Line(sr, save_pass, ref is_short);
+        auto_open = Read_Line(sr, auto_open, ref is_short);
 		sr.Close ();
+
+        // A shorter file (older layout or interrupted write) is completed to all six lines.
+        if (is_short)
+            Save_File();
 
         // volume apply after file read.
 		float c_bgm = float.Parse(bgm);
@@ -138,4 +144,17 @@
         sw.Flush();
 		sw.Close ();
 	}
+
+	//--------------------------------------------------------
+    /// <summary>
+    /// Reads one option line, or returns fallback and marks is_short when the file has ended.
+    /// </summary>
+	private string Read_Line(StreamReader sr, string fallback, ref bool is_short) {
+		string line = sr.ReadLine();
+		if (line == null) {
+			is_short = true;
+			return fallback;
+		}
+		return line;
+	}
 }
